When the player has one skill selected and asks for another that the actor cannot use, the first skill is dropped and nothing ends up selected. One mistaken request costs the player their current aim, and they have to pick the skill again. We want an option on the skill control, settable per object and off by default, that leaves the current skill selected when the requested one is refused. It should cover both ways of choosing a skill in battle, by number and by action type. With it off, selection behaves exactly as today.

Both handlers that pick a skill follow the same sequence. If SkillInUse is set, they call SkillDeselected on it, then send RequestActorEvent to get the player, and only then ask CanUseSkill about the requested skill. When that answer is no, they return. By then the old skill has already been let go, and the comment in the action handler says as much: a failed check leaves no skill selected. The cause is purely the order of the two steps, because the decision to drop the old skill is made before it is known whether there is anything to replace it with.

Take skill A selected and unconfirmed, and a request for skill B where CanUseSkill returns false. Under the present lines, SkillDeselected(A) runs and clears SkillInUse, the check refuses B, and the handler returns with SkillInUse null. With the new option on, the check comes first, B is refused, and SkillInUse is still A, with no deselection having run at all. If CanUseSkill returns true for B, both settings end in the same place: A is deselected, then B is selected.

I do not want to simply swap the order for everyone. Dropping the selection on a refused switch may be something scenes or listeners have come to rely on, and the deselection probably triggers visible effects elsewhere. So the new behaviour sits behind a public bool, KeepSkillOnFailedSwitch, whose default of false keeps the current order: deselect, request the actor, check, select. A public field beside SkillSoundSource fits how this component already exposes its settings. If the component has a custom inspector, that still has to be checked, since the field may need to be drawn there by hand.

The sequence exists twice, once with useSkill and once with newSkill. Putting the condition into both copies would work, but each would then need two conditional deselections, and the two could easily drift apart. I prefer to move the sequence into one private method, TrySwitchSkill, that both handlers call. It returns a bool because the action handler has one more step: it writes the chosen skill into realContext.SkillInfo, and that must still happen only after a successful selection. The number handler has nothing left to do afterwards, so it can ignore the result.

Inside that method the second deselection has to test the option as well as SkillInUse. Testing SkillInUse alone looks sufficient, since the first deselection normally clears it, but SkillDeselected only clears it while the use is unconfirmed. With the option off and a confirmed use, SkillInUse would still be set after the first call, and a bare null test would deselect the same skill twice. Testing the flag in both places guarantees that exactly one of the two calls can run.

Another approach would be to let the old order stand and reselect the previous skill after a refusal. That would send a stop and a start for a skill the player never meant to leave, and the selection could flicker. Checking first avoids this, and it asks CanUseSkill only once per request, as now.

The option does have one consequence worth knowing. When it is on, the actor request and CanUseSkill run while the old skill is still in use. If some skill's check depends on state that deselecting the previous one resets, its answer could differ; that has to be checked in the skill classes before turning the option on. Also, a refused action request leaves SkillInfo as the sender supplied it, exactly as today, even though a skill remains selected.

Tests should cover both entry points with the option off and on. A refused switch should leave SkillInUse null when off and equal to the old skill when on, with no stop event in the latter case. An accepted switch should give one deselection followed by one selection in both modes, and a confirmed use with the option off should see OnSkillDeselect only once. The action path should also confirm that SkillInfo is filled on success and untouched on refusal.

@@ -75,6 +75,12 @@
     /// </summary>
     public SkillBase SkillInUse;
     public AudioSource SkillSoundSource;
+    /// <summary>
+    /// When true, asking for a skill the actor cannot use leaves the current selection untouched.
+    /// When false, the current skill is deselected before that check, so a refused switch drops an
+    /// unconfirmed selection.
+    /// </summary>
+    public bool KeepSkillOnFailedSwitch;
 
     private SkeletonBonesIK iKBones;
     private BloodManager BloodManager;
@@ -413,20 +419,8 @@
         {
             return;
         }
-        else if(SkillInUse != null)
-        {
-            SkillDeselected(SkillInUse);
-        }
-
-        RequestActorEventContext actorContext = new RequestActorEventContext(this);
-        this.Notify<RequestActorEvent>(actorContext);
-
-        // The previous skill was already deselected above, so a failed CanUseSkill check leaves no
-        // skill selected.
-        if (!useSkill.CanUseSkill(actorContext.Player))
+        if (!TrySwitchSkill(useSkill))
             return;
-
-        SkillSelected(useSkill);
         // Writes the chosen skill back into the request so the sender can read it.
         realContext.SkillInfo = useSkill;
     }
@@ -465,7 +459,17 @@
             return;
         }
 
-        if (SkillInUse != null)
+        TrySwitchSkill(newSkill);
+    }
+
+    /// <summary>
+    /// Replaces the current selection with newSkill. Returns false, without selecting it, when the
+    /// actor cannot use it. KeepSkillOnFailedSwitch decides whether the previous skill is
+    /// deselected before or after that check.
+    /// </summary>
+    private bool TrySwitchSkill(SkillBase newSkill)
+    {
+        if (SkillInUse != null && !KeepSkillOnFailedSwitch)
         {
             SkillDeselected(SkillInUse);
         }
@@ -474,9 +478,17 @@
         this.Notify<RequestActorEvent>(actorContext);
 
         if (!newSkill.CanUseSkill(actorContext.Player))
-            return;
+            return false;
+
+        // The flag is tested again because a confirmed skill stays in SkillInUse after the
+        // deselection above and must not be deselected twice.
+        if (SkillInUse != null && KeepSkillOnFailedSwitch)
+        {
+            SkillDeselected(SkillInUse);
+        }
 
         SkillSelected(newSkill);
+        return true;
     }
 
     public void ShowHints(bool showSolid, bool showPentrable)
